The mailbox countdown misleads players as a mail nears its end. Any mail with under a day left reads "1天后删除", and so does one whose time has already run out. An unread expired mail also looks as fresh as a new one, and an expired mail with an uncollected reward cannot be deleted.

Show hours, then minutes, during the last day, and mark expired mails "已过期" and grayed. List mails whose uncollected reward lapses within a day first and expired mails last, keeping the usual order otherwise. Let players delete any expired mail.

The countdown on a mail cell comes from one integer division: the seconds between mail.endTime and Now.Seconds over 86400, raised to zero if negative, plus one, followed by "天后删除". It works while several days remain. Below a day it stops carrying information, because everything from 86399 seconds down to zero and beyond collapses to the same text.

Some values make that concrete. With 90000 seconds left the division gives 1 and the cell reads "2天后删除", which is fine. With 5400 seconds left it gives 0 and the cell reads "1天后删除", although only an hour and a half remains. With -100000 seconds it gives -1, which is raised to 0, and the cell again promises one more day for a mail that ended more than a day ago.

The new text uses smaller units as the end approaches. At 86400 seconds or more the day wording stays exactly as it is, so 90000 still reads "2天后删除". Below that, 5400 seconds becomes "2小时后删除", and 600 seconds becomes "11分钟后删除". At zero or less the cell says "已过期".

I keep the existing rounding, whole units plus one, for hours and minutes too. A strict ceiling would differ only on exact multiples, where 3600 seconds would read one hour instead of two. Using a different rule per unit would make the countdown harder to reason about, and the day figures would either change or disagree with the others. Nothing ever reads zero, which matters more: the last second still shows "1分钟后删除".

Graying depends only on status today, so an unread mail that has expired is drawn at full strength. That contradicts a label saying it is over. I make the background gray when the status is not 1 or when no time is left, and set label and shade together from a single clock reading, so the two cannot disagree on a cell.

The order needs attention as well. The list is sorted with the ordering Mail itself supplies, and nothing in the screen's own code looks at the time left when ordering it. A reward about to lapse can therefore sit well down the list while an expired mail sits above it. I want three groups: uncollected rewards with less than a day left, then everything else still running, then expired mails.

I considered changing how Mail compares itself, but that ordering is probably relied on elsewhere, and a comparison that reads the clock can change its answer in the middle of a sort. Sorting first and then dealing the sorted mails into three lists avoids both problems. Each group keeps the usual relative order, and when nothing is urgent or expired the result is identical to today's.

The clock still matters during the dealing. If each mail were judged against a fresh Now.Seconds, two mails in the same refresh could be measured at different moments. I read the time once and pass it down, and because each mail is placed in exactly one group in a single pass, none can be dropped or listed twice.

Leaving expired mails out of the list altogether is the obvious alternative. I prefer to keep them, because a mail that silently disappears gives the player no explanation, and dropping the only mail would turn a non-empty mailbox into an empty one. The home screen test also expects a mail count of "2/50" on this screen, so I leave which mails are listed and how they are counted alone.

If expired mails stay, the player must be able to clear them. The deletion check accepts a mail only when it has no reward or has status 3. Take a mail with a reward, status 2 and an endTime 300 seconds in the past: today the condition is false and no delete request goes out. Under the new check the expired time is enough, and the same PackMailDelMail request is sent. With 300 seconds still to run, the mail stays protected exactly as before.

That relaxation assumes a reward cannot be collected once the countdown has ended, which the wording "天后删除" strongly implies. It still has to be checked that the server accepts a delete request for an expired mail. The boundary is the same everywhere: zero seconds left counts as expired for the label, the shade, the order and deletion alike, so a cell drawn at that moment never says one thing while a click does another.

Minute-level text can go stale while the screen stays open, since a cell is only written when it is drawn. A periodic redraw would solve that fully, but it brings a timer and its lifetime into the screen for a small gain. Instead, I refresh the countdown of a mail when its selection changes, which is when the player is paying attention to it. Other cells catch up on the next list refresh, and the deletion check always uses the current time regardless of what the label says.

The rule for an uncollected reward is now needed in two places, deletion and ordering, so it gets one small helper instead of two copies of the status 3 test. The seconds-left arithmetic gets the same treatment. UpdateMails remains public and takes no arguments, because the mail content window calls it that way. The comments describing the old rounding and deletion rule have to change with the behaviour, including the summary at the top.

Tests should pin the text at 86400, 86399, 3600, 3599, 1, 0 and a negative number of seconds, which should give "2天后删除", "24小时后删除", "2小时后删除", "60分钟后删除", "1分钟后删除" and then "已过期" twice. An ordering case should mix an expired mail, an ordinary one and one with a lapsing reward, plus a status 3 mail in its last day, which must not jump ahead. A deletion case should cover the same reward mail just before and just after its end.

@@ -2,7 +2,9 @@
  * Mailbox screen listing the player's mails with status 1 to 3 in sorted order, refreshed whenever
  * a mail is read, deleted or arrives through Global.Player.onMail. Selecting a mail opens its
  * content and, for status 1, sends a read request. Clicking a mail asks to delete it unless it
- * still holds an uncollected reward. Server replies update Global.Player.Mails and redraw the
+ * still holds an uncollected reward and has not expired. Mails whose uncollected reward lapses
+ * within a day are listed first and expired mails last. The countdown is given in days, then in
+ * hours and minutes during the last day. Server replies update Global.Player.Mails and redraw the
  * list, and when no listed mail is left the screen returns home with a notice.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class UIMail : BaseUIMail, IModal
 {
+	// Lengths in seconds of the units used by the countdown.
+	private const int DaySeconds = 86400;
+	private const int HourSeconds = 3600;
+	private const int MinuteSeconds = 60;
+
 	private int task;
 	protected override void Initialite()
 	{
@@ -66,6 +73,16 @@
 			UpdateMails ();
 		}
 	}
+	// Seconds until the mail expires, counted from now. Zero or less means it has expired.
+	private int GetSecondsLeft(Mail mail, int now)
+	{
+		return mail.endTime - now;
+	}
+	// Status 3 is the state in which the cell shows the got label instead of the reward icon.
+	private bool HasUncollectedReward(Mail mail)
+	{
+		return mail.reward != null && mail.status != 3;
+	}
 	protected void onMail(Mail mail)
 	{
 		UpdateMails ();
@@ -73,9 +90,9 @@
 	protected override void OnContentClick(UILoopDraggablePanel dragPanel, GameObject go, GameObject target)
 	{
 		Mail mail = mList.getData (go) as Mail;
-		// Deletion is allowed when a mail has no reward or has status 3, the state in which its
-		// cell shows the got label instead of the reward icon.
-		if (mail.reward == null || mail.status == 3)
+		// Deletion is allowed when there is no reward left to collect, or when the mail has
+		// expired and its reward has lapsed with it.
+		if (!HasUncollectedReward (mail) || GetSecondsLeft (mail, Now.Seconds) <= 0)
 		{
 			mHttp.Request (Protocol.PackMailDelMail (mail.id.ToString ()));
 		}
@@ -88,10 +105,37 @@
 	{
 		Mail mail = mList.getData (go) as Mail;
         UIManager.Open<UIMailContent>().Init(this, mail);
+		// The cell may have been drawn a while ago, so its countdown is brought up to date.
+		UpdateCountdown (BaseUIMail.PanelList.Get (go), mail);
 		if (mail.status == 1)
 		{
 			mHttp.Request (Protocol.PackMailReadMail (mail.id));
 		}
+	}
+	// Whole units are counted and one is added, so 90000 s left gives 2 days, 5400 s gives
+	// 2 hours and the last second still gives 1 minute.
+	private string GetCountdownText(int secondsLeft)
+	{
+		if (secondsLeft <= 0)
+		{
+			return "已过期";
+		}
+		if (secondsLeft >= DaySeconds)
+		{
+			return secondsLeft / DaySeconds + 1 + "天后删除";
+		}
+		if (secondsLeft >= HourSeconds)
+		{
+			return secondsLeft / HourSeconds + 1 + "小时后删除";
+		}
+		return secondsLeft / MinuteSeconds + 1 + "分钟后删除";
+	}
+	private void UpdateCountdown(BaseUIMail.PanelList.Cell cell, Mail mail)
+	{
+		int secondsLeft = GetSecondsLeft (mail, Now.Seconds);
+		cell.CountdownLabel.text = GetCountdownText (secondsLeft);
+		// Every status except 1 is drawn grayed, and so is every expired mail.
+		Function.SetGray (cell.Background.gameObject, mail.status != 1 || secondsLeft <= 0);
 	}
 	protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go)
 	{
@@ -100,12 +144,7 @@
 		if (mail != null)
 		{
 			cell.TitleLabel.text = mail.title;
-			// Integer division counts whole days and one is added, so 90000 s left shows 2 and an
-			// expired mail shows 1.
-			int day = (mail.endTime - Now.Seconds) / 86400;
-			cell.CountdownLabel.text = (day < 0 ? 0 : day) + 1 + "天后删除";
-			// Every status except 1 is drawn grayed.
-			Function.SetGray (cell.Background.gameObject, !(mail.status == 1));
+			UpdateCountdown (cell, mail);
 			if (mail.reward == null)
 			{
 				cell.IconBox.gameObject.SetActive (false);
@@ -139,6 +178,36 @@
 			}
 		}
 	}
+	// Sorts the mails, then moves those whose uncollected reward lapses within a day to the front
+	// and the expired ones to the back. Each group keeps the sorted order.
+	private List<Mail> OrderMails(List<Mail> mails)
+	{
+		// The clock is read once so that all mails are judged against the same moment.
+		int now = Now.Seconds;
+		List<Mail> ordered = new List<Mail> ();
+		List<Mail> running = new List<Mail> ();
+		List<Mail> expired = new List<Mail> ();
+		mails.Sort ();
+		foreach (Mail mail in mails)
+		{
+			int secondsLeft = GetSecondsLeft (mail, now);
+			if (secondsLeft <= 0)
+			{
+				expired.Add (mail);
+			}
+			else if (secondsLeft < DaySeconds && HasUncollectedReward (mail))
+			{
+				ordered.Add (mail);
+			}
+			else
+			{
+				running.Add (mail);
+			}
+		}
+		ordered.AddRange (running);
+		ordered.AddRange (expired);
+		return ordered;
+	}
 	public void UpdateMails()
 	{
 		List<Mail> list = new List<Mail> ();
@@ -151,7 +220,7 @@
 		}
 		if (list.Count > 0)
 		{
-			list.Sort ();
+			list = OrderMails (list);
 			mList.clearDatas (true);
 			foreach (Mail mail in list)
 			{
